The client footprint behavior works out its results in more roundabout ways than it needs to. The conversion from horizontal speed to a 0..1 intensity is written out twice, so the stride length and the print intensity can drift apart if only one copy is tuned. Each tick also measures the distance since the previous tick and discards it, and the whitelist check and the print spawning carry flag variables that obscure simple decisions. Please simplify this logic so that each rule exists once. Registration, stride lengths, foot alternation and print intensity must all stay exactly as they are.

The behavior turns horizontal speed into a value between 0 and 1 for two purposes. SpawnFootprint passes the value to Core.renderer.AddFootprint as normalizedSpeed, and GlobalStepTick uses it as speedFactor to stretch the required stride. Both places write out the same GameMath.Clamp expression over MinSpeed and MaxSpeed. The two values are meant to be the same quantity, since GlobalStepTick hands its own speed straight to SpawnFootprint, but nothing in the code enforces that.

The risk lies in later tuning. If someone changes the curve in one copy, for example to make slow animals leave fainter prints, the stride keeps following the old curve and no compiler error points that out. The two names, normalizedSpeed and speedFactor, make it even harder to notice that the expressions belong together.

The cleanest cure is to compute the value once in GlobalStepTick and pass the result on. I put the formula into a static NormalizeSpeed and change the parameter of SpawnFootprint from the raw speed to the normalized one. SpawnFootprint uses the raw speed for nothing except this conversion, so it loses no information. Calling a shared helper from both methods would also remove the repeated formula, but it would still do the conversion twice for every print and leave the reader to check that both calls receive the same input.

GlobalStepTick also does work that has no effect. It calls currentPos.DistanceTo(lastTickPos), assigns the result to a discard, and then copies the current position into lastTickPos. Nothing else uses that field, and the stride is measured from lastStepPos instead. I drop the field together with both statements. The current position is then needed only for the stride comparison and for updating lastStepPos after a print, so I read it just before that comparison, after the early return for slow entities.

The rest of the tick mixes the decision with arithmetic. I move the square root over motion.X and motion.Z into GetHorizontalSpeed, and the random stride formula into GetRandomStride, each with the comment that explains it. GlobalStepTick is then left with its guards, the normalized speed, the distance check and the spawn. MinimalStepDistance stays in GlobalStepTick, because it is a fixed amount from the client config that is added on top of the random stride and is not scaled by it.

The random draw needs some care, because Ran is shared by all instances of the class. Today Ran.NextDouble runs once per tick, and only when the speed is at least MinSpeed. GetRandomStride is called once, after the same guard, and draws exactly one number. Each eligible tick therefore consumes the same amount of the random sequence as before, and a tick that returns early consumes none.

A speed of 0.008 shows that the numbers hold. At present GlobalStepTick computes a speedFactor of 0.5, and SpawnFootprint computes 0.5 again from the same speed. With a MinimalStepDistance of 0, a stepDistance of 1.5 and a random scale of 1, the required distance is 1.5 times 1 times 1.3, which is 1.95. Under the new code NormalizeSpeed returns 0.5 once, GetRandomStride returns 1.95 for the same draw, and the renderer receives that same 0.5.

The upper end behaves the same way. A speed of 0.02 lies above the 0.015 limit, so the clamp gives 1 in both versions and the speed part of the stride factor becomes 2. With the same stepDistance and a random scale of 1, the print needs 3 units of travel before and after. The check against MinSpeed still uses the raw speed, which matters because a normalized 0 cannot distinguish an entity exactly at the threshold from one below it. An entity exactly at MinSpeed still passes the guard.

The whitelist check in OnAnimationChange has a different problem. It loops over the entries with a variable called stop, which is true when a match is found, and then returns when stop is false. The name suggests the opposite of what the method does with it. The question being asked is simply whether any entry is a prefix of the entity code, so I express it with Any in a method called IsAllowedByWhitelist, which also answers true when ToggleAnimalsWhitelist is off.

I keep the ToList call on AnimalsWhitelist even though Any could run on the collection directly. The copy probably protects the loop from a config change during enumeration, and whether that can happen still has to be checked. Dropping it would be a separate decision with a separate justification. The StartsWithFast comparison also stays as it is, so an entry game:wolf still accepts game:wolf-male and still rejects game:hare-male.

With that question answered in one place, I can handle the stopped case first in OnAnimationChange. If WA_isMoving is false, the behavior unregisters and returns, and otherwise it registers only if the whitelist allows it. The whitelist must not affect the stopped branch. An entity that was registered before the whitelist was switched on still has to unregister when it stops, and today it does. A moving entity that the whitelist rejects is neither registered nor unregistered, and that also stays true.

SpawnFootprint ends with a similar flag. It stores whether AddFootprint returned something, tests the flag to flip leftNext, and then returns the flag. Returning false immediately on null and flipping the foot only afterwards says the same thing directly. GlobalStepTick still moves lastStepPos only when SpawnFootprint returns true, so a failed spawn keeps both the foot and the stride origin and is tried again on the next tick. In Initialize I also read the nested attributes object once into a local variable, since stepDistance and texture both come from it. The default of 1.5 and the fallback texture are untouched.

The changes to the class stay inside its private members and its method bodies. FootprintTickManager calls GlobalStepTick with dt, and Core registers the class as an entity behavior, so the public method keeps its signature and the class keeps its name. The helper names are all private. There is no config key, attribute name or watched flag to adjust, and System.Linq is still needed for ToList and Any.

A test should pin down the behavior that this kind of cleanup could disturb. For registration, it should cover a moving entity with the whitelist off, with a matching prefix and with no match, plus a stopped entity that no entry matches, which must still unregister. For the tick, it should check that the intensity given to the renderer is 0.5 at a speed of 0.008 and 1 at 0.015 and above. It should also check that a null from AddFootprint leaves the next foot and the last step position alone. Because the stride is random, a test of the distance should use travel clearly below or above the possible range rather than one exact value.

@@ -47,7 +47,6 @@
         /// Position of the last added print; stride distance is measured from here.
         /// </summary>
         private Vec3d lastStepPos = new();
-        private Vec3d lastTickPos = new();
 
         public EntityFootprintsBehavior(Entity entity) : base(entity)
         {
@@ -65,8 +64,9 @@
             // stepDistance defaults to 1.5 when the entity type gives none. The texture name is
             // parsed case-insensitively into EPrintTexture, and unknown or missing names use
             // fallback.
-            stepDistance = attributes["attributes"]["stepDistance"].AsFloat(1.5f);
-            if (!Enum.TryParse(attributes["attributes"]["texture"].AsString("").ToLower(), true, out texture))
+            var printAttributes = attributes["attributes"];
+            stepDistance = printAttributes["stepDistance"].AsFloat(1.5f);
+            if (!Enum.TryParse(printAttributes["texture"].AsString("").ToLower(), true, out texture))
             {
                 texture = EPrintTexture.fallback;
             }
@@ -84,39 +84,62 @@
             // Entities with a generation above zero are skipped unless ToggleDomesticated is on.
             if (entity.WatchedAttributes.GetInt("generation") > 0 && !Core.ConfigClient.ToggleDomesticated) return;
 
-            if (entity.WatchedAttributes.GetBool(EntityFootprintsBehaviorSync.WA_isMoving))
-            {
-                // With the whitelist on, the entity code must start with one of the entries; an
-                // entry game:wolf matches game:wolf-male.
-                if (Core.ConfigClient.ToggleAnimalsWhitelist)
-                {
-                    var stop = false;
-                    foreach (var code in Core.ConfigClient.AnimalsWhitelist.ToList())
-                    {
-                        stop = entity.Code.ToString().StartsWithFast(code);
-                        if (stop)
-                        {
-                            break;
-                        }
-                    }
-
-                    if (!stop) return;
-                }
-
+            // A stopped entity is always unregistered, whatever the whitelist says.
+            if (!entity.WatchedAttributes.GetBool(EntityFootprintsBehaviorSync.WA_isMoving))
+            {
+                FootprintTickManager.Unregister(this);
+                return;
+            }
+
+            if (IsAllowedByWhitelist())
+            {
                 FootprintTickManager.Register(this);
             }
-            else
-            {
-                FootprintTickManager.Unregister(this);
-            }
-        }
-
-        private bool SpawnFootprint(float speed)
-        {
-            // Maps speed into 0..1. A speed of 0.008 gives (0.008 - 0.001) / 0.014 = 0.5, and
-            // anything at or above 0.015 gives 1.
-            var normalizedSpeed = GameMath.Clamp((speed - MinSpeed) / (MaxSpeed - MinSpeed), 0f, 1f);
-
+        }
+
+        /// <summary>
+        /// With the whitelist on, the entity code must start with one of the entries; an entry
+        /// game:wolf matches game:wolf-male. With the whitelist off, every entity is allowed.
+        /// </summary>
+        private bool IsAllowedByWhitelist()
+        {
+            if (!Core.ConfigClient.ToggleAnimalsWhitelist) return true;
+
+            return Core.ConfigClient.AnimalsWhitelist.ToList().Any(code => entity.Code.ToString().StartsWithFast(code));
+        }
+
+        /// <summary>
+        /// Horizontal speed from the server motion. Vertical motion is ignored, so falling or
+        /// jumping in place does not count.
+        /// </summary>
+        private float GetHorizontalSpeed()
+        {
+            Vec3d motion = entity.ServerPos.Motion;
+            return (float)Math.Sqrt(motion.X * motion.X + motion.Z * motion.Z);
+        }
+
+        /// <summary>
+        /// Maps speed into 0..1. A speed of 0.008 gives (0.008 - 0.001) / 0.014 = 0.5, and
+        /// anything at or above 0.015 gives 1.
+        /// </summary>
+        private static float NormalizeSpeed(float speed)
+        {
+            return GameMath.Clamp((speed - MinSpeed) / (MaxSpeed - MinSpeed), 0f, 1f);
+        }
+
+        /// <summary>
+        /// Stride = stepDistance * random scale (0.3 to 1.8) * a factor running from 0.6 at slow
+        /// speed to 2 at full speed. With stepDistance 1.5, scale 1 and normalized speed 0.5, the
+        /// factor is 1.3 and the stride is 1.95. Every call draws a new random scale.
+        /// </summary>
+        private float GetRandomStride(float normalizedSpeed)
+        {
+            var stepScale = GameMath.Lerp(0.3f, 1.8f, (float)Ran.NextDouble());
+            return stepDistance * stepScale * GameMath.Lerp(0.6f, 2f, normalizedSpeed);
+        }
+
+        private bool SpawnFootprint(float normalizedSpeed)
+        {
             var pos = entity.Pos.XYZ.Clone();
 
             var yawRad = entity.Pos.Yaw;
@@ -128,12 +151,13 @@
 
             // AddFootprint returns null when no print is added. In that case the foot does not
             // alternate, and the caller keeps its last step position.
-            var spawnResult = Core.renderer.AddFootprint(entity, offsetPos, yaw, false, leftNext, normalizedSpeed, texture, initIndex) != null;
-            if (spawnResult)
-            {
-                leftNext = !leftNext;
-            }
-            return spawnResult;
+            if (Core.renderer.AddFootprint(entity, offsetPos, yaw, false, leftNext, normalizedSpeed, texture, initIndex) == null)
+            {
+                return false;
+            }
+
+            leftNext = !leftNext;
+            return true;
         }
 
         public void GlobalStepTick(float dt)
@@ -145,32 +169,21 @@
                 return;
             }
 
+            float speed = GetHorizontalSpeed();
+
+            if (speed < MinSpeed)
+            {
+                return;
+            }
+
+            // The same normalized speed drives both the stride length and the print intensity.
+            var normalizedSpeed = NormalizeSpeed(speed);
+            var requiredStepDistance = Core.ConfigClient.MinimalStepDistance + GetRandomStride(normalizedSpeed);
             Vec3d currentPos = entity.Pos.XYZ;
-            _ = currentPos.DistanceTo(lastTickPos);
-            lastTickPos.Set(currentPos);
-
-            Vec3d motion = entity.ServerPos.Motion;
-            // Horizontal speed from the server motion. Vertical motion is ignored, so falling or
-            // jumping in place does not count.
-            float speed = (float)Math.Sqrt(motion.X * motion.X + motion.Z * motion.Z);
-
-            if (speed < MinSpeed)
-            {
-                return;
-            }
-
-            var md = Ran.NextDouble();
-            // Required distance = MinimalStepDistance + stepDistance * random scale (0.3 to 1.8) *
-            // a factor running from 0.6 at slow speed to 2 at full speed. With MinimalStepDistance
-            // 0, stepDistance 1.5, scale 1 and speed factor 0.5, the factor is 1.3 and a print
-            // needs 1.95 units of travel.
-            var stepScale = GameMath.Lerp(0.3f, 1.8f, (float)md);
-            var speedFactor = GameMath.Clamp((speed - MinSpeed) / (MaxSpeed - MinSpeed), 0f, 1f);
-            var requiredStepDistance = Core.ConfigClient.MinimalStepDistance + stepDistance * stepScale * GameMath.Lerp(0.6f, 2f, speedFactor);
 
             // lastStepPos only moves when a print is added, so a failed spawn is retried on the
             // next tick.
-            if (currentPos.DistanceTo(lastStepPos) >= requiredStepDistance && SpawnFootprint(speed))
+            if (currentPos.DistanceTo(lastStepPos) >= requiredStepDistance && SpawnFootprint(normalizedSpeed))
             {
                 lastStepPos.Set(currentPos);
             }
